When an element carries two attributes with the same local name, one plain and one prefixed, such as id="256" and r:id="rId2", FindAttributes asked for "id" without a prefix returns whichever comes later. The answer then depends on the order in which the file was written, and a plain value can be replaced by one from another namespace. A lookup without a prefix should return the plain attribute whenever there is one, wherever it stands, in both overloads. Prefixed attributes should still be found when no plain one exists, and lookups that name a prefix should stay as they are.

Both FindAttributes overloads walk over every attribute and, for each one, over every requested name. When a name matches, they assign attribute.Value straight into the slot for that name. Nothing records what was there before, so a second match simply overwrites the first. The comment in the string overload says as much: when several attributes share a name, the last one wins.

That rule would be harmless if matches were true duplicates, but well-formed XML does not allow two attributes with the same qualified name on one element. The only way two attributes can share a local name is for their prefixes to differ, and CheckAttributeName compares local names while ignoring the prefix. So every collision the rule ever settles is between attributes from different namespaces, and it settles it by position. XML gives attribute order no meaning, which makes position a poor judge.

A concrete case is the slide id entry in a presentation, which carries both id and r:id. With id="256" followed by r:id="rId2", a search for "id" fills the slot with "256" and then overwrites it, so the caller gets "rId2". If the producer writes the same two attributes the other way round, the caller gets "256". The element means the same in both files, yet the results differ, and a caller that goes on to parse a number would fail on only one of them.

The second overload has the same hole when the requested prefix is null or empty. The summary on CheckAttributePrefix says that such a prefix accepts any attribute prefix, so id and r:id both pass and the later one again takes the slot. When a caller does give a prefix, the filter keeps attributes with other prefixes out, and there is no contest between a plain and a prefixed attribute to settle.

The simplest strict answer would be to make an unprefixed request match only unprefixed attributes. I don't want that. The existing comment gives r:id="rId2" searched with "id" as an example that yields "rId2", so finding a prefixed attribute by its local name is intended behaviour and other code may lean on it. Switching to first-wins is no better either: it only reverses which attribute order gives the wrong answer. What I need is a preference, with the prefixed match as the fallback.

So I keep a bool per slot, unprefixedMatches, beside the values, and route both assignments through one private method, StoreAttributeValue. It leaves the slot alone only when the slot already holds an unprefixed match and the incoming attribute has a prefix. In every other case it stores the value and notes whether the attribute was plain. The loops keep their shape, the attributes are still read in a single pass, and both overloads follow the same rule because they share the code that decides it.

With the new lines, id="256" then r:id="rId2" searched for "id" first stores "256" and sets the flag, and the prefixed attribute is then turned away, so the result is "256". In the reverse order "rId2" goes in with the flag false, then the plain attribute replaces it, and the result is again "256". With r:id="rId2" and name="x" searched for "id" and "y", the slots are still "rId2" and null, exactly as the present comment describes.

A few edges need to hold. If two prefixed attributes share a local name and there is no plain one, the flag stays false and the later one wins, as it does today; I have no ground in a bare local name for preferring one prefix over another. If the same name is requested twice, each slot has its own flag, so both get the same value. For a request with a prefix, every accepted attribute is itself prefixed, so the flag never turns true and the outcome is unchanged. A slot with no match at all stays null. The test for a plain attribute treats a null and an empty Prefix alike, so I don't depend on which of the two the reader supplies.

The Excel reader calls the string overload for things such as the count, the numeric format id, and a table's name and reference. As long as an element has only one attribute with the requested local name, those calls get the same value as before. They would see a difference only where a prefixed attribute with the same local name follows the plain one, and there the plain value is almost certainly what they are after. The comment in the string overload that describes last-wins has to change with the behaviour, and the one at the top, which says nothing about several matches, should state the new preference.

Tests should pin both orders of id and r:id against the string overload and against the prefixed overload with an empty prefix, expecting "256" each time. I would also cover a lone r:id found through "id", two prefixed attributes where the later one wins, and a request for prefix "r" on an element that carries both, which must still give "rId2".

@@ -2,7 +2,8 @@
  * Looks up the values of named attributes in a collection of OpenXmlAttribute, as read from an
  * OpenXmlReader, and returns one slot per requested name in request order. Both overloads test
  * every attribute against every name, so the cost is attributes times names. The second overload
- * also filters by prefix through CheckAttributePrefix.
+ * also filters by prefix through CheckAttributePrefix. When several attributes match one requested
+ * name, an unprefixed attribute beats a prefixed one, whatever their order in the element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
                 return Array.Empty<string>();
             }
 
-            // Slots for names that match no attribute stay null, and when several attributes share
-            // a name the last one wins. For example, attributes r:id="rId2" and name="x" searched
-            // with ("id", "y") give ("rId2", null).
+            // Slots for names that match no attribute stay null. When several attributes share a
+            // local name, the unprefixed one wins wherever it stands, and among prefixed ones alone
+            // the last one wins. For example, attributes r:id="rId2" and name="x" searched with
+            // ("id", "y") give ("rId2", null), while id="256" and r:id="rId2" searched with ("id")
+            // give ("256") in either order.
             var attributesValues = new string[attributesNames.Length];
+            var unprefixedMatches = new bool[attributesNames.Length];
             foreach (var attribute in attributes)
             {
                 for (var i = 0; i < attributesValues.Length; i++)
                 {
                     if (CheckAttributeName(attribute, attributesNames[i]))
                     {
-                        attributesValues[i] = attribute.Value;
+                        StoreAttributeValue(attribute, i, attributesValues, unprefixedMatches);
                     }
                 }
             }
@@ -57,7 +61,10 @@
                 return Array.Empty<string>();
             }
 
+            // A name given without a prefix can match both a plain and a prefixed attribute, and
+            // the plain one is then kept. A name given with a prefix only meets prefixed ones.
             var attributesValues = new string[attributesNames.Length];
+            var unprefixedMatches = new bool[attributesNames.Length];
 
             foreach (var attribute in attributes)
             {
@@ -67,13 +74,31 @@
                     {
                         if (CheckAttributePrefix(attribute, attributesNames[i].Prefix))
                         {
-                            attributesValues[i] = attribute.Value;
+                            StoreAttributeValue(attribute, i, attributesValues, unprefixedMatches);
                         }
                     }
                 }
             }
 
             return attributesValues;
+        }
+
+        /// <summary>
+        /// Puts the value of a matching attribute into its slot, unless the slot already holds the
+        /// value of an unprefixed attribute and this one has a prefix.
+        /// </summary>
+        private static void StoreAttributeValue(OpenXmlAttribute attribute, int index, string[] attributesValues, bool[] unprefixedMatches)
+        {
+            var isUnprefixed = string.IsNullOrEmpty(attribute.Prefix);
+
+            if (unprefixedMatches[index] && !isUnprefixed)
+            {
+                // The same local name from another namespace must not replace the plain attribute.
+                return;
+            }
+
+            attributesValues[index] = attribute.Value;
+            unprefixedMatches[index] = isUnprefixed;
         }
 
         private static bool CheckAttributeName(OpenXmlAttribute attribute, string searchedName)
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// A null or empty searched prefix accepts any attribute prefix.
+        /// A null or empty searched prefix accepts any attribute prefix. Which of several accepted
+        /// attributes is kept is then settled by StoreAttributeValue.
         /// </summary>
         private static bool CheckAttributePrefix(OpenXmlAttribute attribute, string searchedPrefix)
         {
